The kit history list sorts every column except the date column by plain text. Columns that hold numbers, such as counts or amounts, therefore come out in the wrong order: "10" sorts before "9", and "100" sorts before "20". The date column already gets special handling. Numbers get none.

Add an opt-in way to sort by numeric value, so a caller can ask for number-aware ordering when a column holds figures. Existing callers must keep today's ordering unless they ask for the new behaviour. Cells that are not numbers need a predictable place in the order.

Today `Compare` splits on one condition. If `item1.sortColumn == 1`, both cells are parsed with `DateTime.Parse` and the dates are compared. Any other column reads the two cell texts and returns `text1.CompareTo(text2)`, negated for a descending sort. The comment above that branch already admits the result: numbers sort by text, so "10" comes before "9". For a history list that probably carries counts or measurements next to the date, this is the order a user notices first when they click a column header.

The comparer has only one setting, `ascending`, passed through its single constructor. The caller builds it as `new SortWrapperKitHistory.SortComparerKitHistory( clickedCol.ascending )` and sorts an `ArrayList` of wrappers with it. I want number-aware ordering without changing what that call produces. So it has to be an option the caller turns on, not a new default. I add a second field, `numeric`, and a second constructor that takes it. The existing one-argument constructor chains to the new one with `false`. Every current caller then keeps exactly the string comparison it has now, and a caller that knows a column holds figures can pass `true`.

I considered hard-coding column indexes the way the date column is hard-coded with `sortColumn == 1`. That would need the comparer to know which other columns hold numbers, and the layout of the list lives with the form, not here. A flag is also the smaller promise. It says "treat number-looking text as numbers" and leaves column layout alone. The date check stays as it is and still runs first, so column 1 is never affected by the new option.

The subtle part is cells that are not numbers, such as an empty cell or a note like "n/a". The easy approach is to compare by value only when both texts parse, and fall back to string comparison otherwise. That breaks transitivity. Take "9", "10" and "1a". Numerically "9" < "10". As text, "10" < "1a", because '0' sorts before 'a', and "1a" < "9", because '1' sorts before '9'. That is a cycle. `ArrayList.Sort` with an inconsistent comparer can misorder items or even throw. So I give a total order instead. Two numbers compare by value. A number and a non-number put the number first in an ascending sort. Two non-numbers fall through to the existing `text1.CompareTo(text2)`. Every case is then multiplied by the same `(ascending ? 1 : -1)` factor, so a descending sort reverses the whole order consistently, with text first and then numbers from largest to smallest.

To parse, I add a small private static helper, `ParseNumber`, inside the comparer. It wraps `Double.Parse` in try/catch and returns whether the text is a number, with the value through an out parameter. I avoid `Double.TryParse` because of the file's target platform. The catch-and-fallback style matches how the date branch already handles bad input with a bare `catch`. `Double.Parse` uses the current culture, just as `DateTime.Parse` does for the date column, so the two stay consistent. Empty strings and null throw and count as non-numbers. "NaN" parses, and `Double.CompareTo` orders NaN below every other value, so the order stays total.

Here is a concrete case. The cells in the clicked column are "9", "10" and "abc", sorted ascending. Under the present lines the order is "10", "9", "abc", since string comparison looks at '1' against '9'. With the new comparer built with `numeric` true, the order becomes "9", "10", "abc". The two numbers compare by value, and "abc" comes after both because it is not a number. Sorted descending with the flag on, the order is "abc", "10", "9". With the one-argument constructor, both directions give exactly what they give today.

Cost is a concern, because parsing happens on every comparison and exceptions are slow on a handheld. The date branch already pays the same price, and history lists are short. Parsing only happens when `numeric` is true, so the default path does no extra work at all. If this ever matters, the wrappers could hold the parsed value, but that would change the wrapper's shape for a problem nobody has.

Some comments need updating. The remark above the string branch currently says other columns compare as strings, full stop. With the option that is only the default, so I rewrite it to describe both behaviours. The comparer's summary gains a remark about the numeric option, and the new field, constructor and helper get doc comments in the file's existing style. The class-level and wrapper comments stay true and are left alone.

A test should build wrappers over list items whose column holds "9", "10", "abc" and "" and sort them with the old constructor. It should check the order is the plain string order as before. With the new constructor and `true`, it should check numbers first by value, then text. Reversing `ascending` should give the exact mirror. A further case should mix "9", "10" and "1a" and confirm the sort finishes with a stable, consistent order. Another should pin down that column 1 still sorts as dates whatever the flag says.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Provides an IComparer class used for the SortWrapper class.
         /// </summary>
+        /// <remarks>
+        /// Columns other than the date column sort as text unless numeric sorting is requested,
+        /// in which case numbers sort by value ahead of any text that is not a number.
+        /// </remarks>
         public class SortComparerKitHistory : IComparer
         {
             /// <summary>
@@ -48,14 +52,31 @@
             /// </summary>
             private bool ascending;
 
+            /// <summary>
+            /// Stores whether text columns holding numbers sort by numeric value.
+            /// </summary>
+            private bool numeric;
+
 
             /// <summary>
             /// Initializes the SortComparer class.
             /// </summary>
             /// <param name="asc">The new ascending value.</param>
-            public SortComparerKitHistory(bool asc)
+            public SortComparerKitHistory(bool asc) : this(asc, false)
+            {
+            }
+
+
+            /// <summary>
+            /// Initializes the SortComparer class, optionally sorting numbers by value.
+            /// </summary>
+            /// <param name="asc">The new ascending value.</param>
+            /// <param name="numericText">True to order columns other than the date column by numeric
+            /// value where their text is a number.</param>
+            public SortComparerKitHistory(bool asc, bool numericText)
             {
                 ascending = asc;
+                numeric = numericText;
             }
 
 
@@ -91,12 +112,51 @@
                 }
                 else
                 {
-                    // Other columns compare as strings, so numbers sort by text: "10" comes before
-                    // "9".
+                    // Other columns compare as strings by default, so numbers sort by text: "10"
+                    // comes before "9". With numeric sorting on, numbers compare by value and sort
+                    // ahead of any text that is not a number.
                     string text1 = item1.sortItem.SubItems[item1.sortColumn].Text;
                     string text2 = item2.sortItem.SubItems[item2.sortColumn].Text;
 
+                    if (numeric)
+                    {
+                        double n1;
+                        double n2;
+                        bool isNumber1 = ParseNumber(text1, out n1);
+                        bool isNumber2 = ParseNumber(text2, out n2);
+
+                        if (isNumber1 && isNumber2)
+                        {
+                            return n1.CompareTo(n2) * (ascending ? 1 : -1);
+                        }
+                        if (isNumber1 != isNumber2)
+                        {
+                            // A number comes before text in an ascending sort.
+                            return (isNumber1 ? -1 : 1) * (ascending ? 1 : -1);
+                        }
+                    }
+
                     return text1.CompareTo(text2) * (ascending ? 1 : -1);
+                }
+            }
+
+
+            /// <summary>
+            /// Reads the specified text as a number.
+            /// </summary>
+            /// <param name="text">Text to read.</param>
+            /// <param name="value">Receives the number, or 0 if the text is not a number.</param>
+            private static bool ParseNumber(string text, out double value)
+            {
+                try
+                {
+                    value = Double.Parse(text);
+                    return true;
+                }
+                catch
+                {
+                    value = 0;
+                    return false;
                 }
             }
         }
